Choosing a language for a group of AED devices stops at the first device that fails. The devices after it are never tried, and trying again starts over from the first one, so a single unreachable unit can block the rest every time. One failure should not keep the others from being updated. Repeating the same choice after a failure should only contact devices that still lack it, and a screen should be able to show which ones failed. One run should use one language throughout. The error still reaches the caller, and the screen still completes only when every device is done.

SetLanguageAsync walks AedDevices and awaits AedBroadcasteService.SetLanguageAsync for each one, with nothing around the individual call. The first exception therefore leaves the loop, skips the TrySetResult line and goes to the caller once the finally block has cleared IsBusy. The existing comment says as much: later devices are not updated and no result is set. For a group operation that is a poor outcome, because the order of the list decides who gets the language.

Take three devices A, B and C, where B is out of reach. Under the present lines A is sent the language, B throws, and C is never contacted. A second attempt sends to A again, throws on B again, and C is still untouched. Under the new lines the first attempt sends to A, fails on B, sends to C, and then throws B's exception with B alone in FailedDevices. The second attempt contacts only B; if that works, the close result is set with the language.

The loop needs a try and catch per device, but swallowing the error would be wrong: ChangeAedLanguageViewModel awaits SetLanguageAsync and today learns of a failure through the exception. I considered an AggregateException, since several devices can now fail in one run, but that would change the exception type for any handler that expects the service's own. So I keep the first failure and rethrow it after the loop. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of a stored exception would not. The first failure is also the one the caller receives today, so only its timing changes.

That leaves the later failures without a voice, which is why the failed devices need a place of their own. I use an MvxObservableCollection, the same type as ItemSource, so a view can bind to it and follow its changes without extra notification code. It is emptied at the start of each run and filled as devices fail, so after a successful run it is empty.

For the retry I have to remember which devices accepted the language, and that memory is only valid for one choice. If A takes one language, B fails, and the user then picks another, A must be contacted again. So I store the selected item next to the list of updated devices and clear the list whenever the selection is a different item. The comparison is by reference; if a subclass rebuilt its items, the worst case is that every device is sent the language again, which is what happens today. I track the devices that succeeded rather than the ones that failed, because then anything added to AedDevices between attempts counts as outstanding without special handling. After a complete run the list is cleared too, so a later call sends to the whole group as it does now.

The present code also reads SelectedLanguage afresh for every device and once more for the result. If the selection changed during an await, the group could end up with mixed languages and a result that matches only some of it. Reading it once before the loop fixes the language for the run. It also keeps a missing selection out of the per-device catch: it still throws straight away instead of being recorded as a failure of each device.

The catch takes every Exception. No cancellation token is passed to the service here, so an OperationCanceledException would probably mean a timeout on that one device, and treating it like any other failure is right. With an empty device list nothing is sent and the result is set at once, as before. The cost is that a run with a failure now takes longer before the error appears, since the remaining devices are tried first; IsBusy stays true for that whole time.

Tests should use a fake service that fails for chosen devices. They should pin down that C is updated when B fails, that the exception thrown is the first one, that no result is set and IsBusy is false afterwards, and that FailedDevices holds exactly B. A repeat with the same item must contact only B and then complete, while a repeat with another item must contact all three. The header comment describes the old flow, so it has to change as well.

@@ -2,8 +2,13 @@
  * Base class for screens that choose a language for a group of AED devices. Prepare stores the
  * devices passed in by navigation, and Initialize lets the subclass fill ItemSource before base
  * initialization runs. SetLanguageAsync then sends the subclass's SelectedLanguage to each stored
- * device in turn and completes the close result with that language.
+ * device in turn, carrying on past any device that fails. Once every device has the language it
+ * completes the close result; otherwise it lists the failures in FailedDevices and rethrows the
+ * first one, and the next call for the same language only sends to the devices left over.
  */
+using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -20,7 +25,15 @@
 {
     public abstract class BaseAedLanguageViewModel : BaseViewModel<LanguageConfigParameter, LanguageConfigResult>
     {
+        // Devices that accepted _attemptedLanguage during an attempt that has not fully succeeded.
+        private readonly List<AedDevice> _updatedDevices = new List<AedDevice>();
+
+        private LanguageItemViewModel _attemptedLanguage;
+
         public abstract LanguageItemViewModel SelectedLanguage { get; set; }
+
+        // Devices that could not be updated during the latest attempt.
+        public MvxObservableCollection<AedDevice> FailedDevices { get; } = new MvxObservableCollection<AedDevice>();
 
         public MvxObservableCollection<LanguageItemViewModel> ItemSource { get; } = new MvxObservableCollection<LanguageItemViewModel>();
 
@@ -52,14 +65,43 @@
             {
                 IsBusy = true;
 
-                // Devices are updated one at a time; if any call throws, later devices are not
-                // updated and no result is set, though IsBusy is still cleared.
-                foreach (AedDevice device in AedDevices)
-                    await AedBroadcasteService.SetLanguageAsync(device, SelectedLanguage.Language);
+                // Read once, so that all devices and the result get the same language.
+                LanguageItemViewModel selected = SelectedLanguage;
+                var language = selected.Language;
+
+                // Progress from an earlier attempt only counts for the same language.
+                if (!ReferenceEquals(_attemptedLanguage, selected))
+                {
+                    _updatedDevices.Clear();
+                    _attemptedLanguage = selected;
+                }
+
+                FailedDevices.Clear();
+                ExceptionDispatchInfo firstFailure = null;
+
+                // Devices are updated one at a time; a failure does not stop the later ones.
+                foreach (AedDevice device in AedDevices.Where(d => !_updatedDevices.Contains(d)).ToList())
+                {
+                    try
+                    {
+                        await AedBroadcasteService.SetLanguageAsync(device, language);
+                        _updatedDevices.Add(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedDevices.Add(device);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // After any failure no result is set, though IsBusy is still cleared.
+                firstFailure?.Throw();
+
+                _updatedDevices.Clear();
 
                 // The ?. skips completion when no close source exists, and TrySetResult does not
                 // throw if a result was already set.
-                CloseCompletionSource?.TrySetResult(new LanguageConfigResult(SelectedLanguage.Language));
+                CloseCompletionSource?.TrySetResult(new LanguageConfigResult(language));
             }
             finally
             {
